An Item in the XML file whose type attribute reads "section" (in any casing) is turned into a node of type Section. Such a node still carries a registry entry and values, but everything downstream that decides between "section" and "editable item" will probably treat it as an empty section, so its value silently cannot be edited. Type text with stray spaces around it, such as " Integer", is treated as unknown even though the name is right. An item's type should only ever be a value type. Surrounding whitespace should not stop an otherwise valid type name from being recognised.

Today GetNodeType walks every member of NodeType in declared order and returns the first one whose name equals the given text, ignoring case. If nothing matches it returns Unknown. The loop has no notion of which members make sense for an Item: Section is the first member, so the text "section" or "SECTION" yields NodeType.Section. Unknown is also in the loop, but matching it by name returns the same thing as the fallback, so that case is harmless.

As far as I know of the program, XMLAccess feeds the Item's type attribute straight into GetNodeType and builds the node with the long constructor. That node is then added to its parent's Nodes. The result is a node that has an Entry and a Values list but reports Type == Section. Code that walks the tree, like addNodesToTree in the main form, probably branches on Section to decide what becomes a tree node and what becomes an editor. Such an item would then show up as a section with no children, and its registry value would never get a control. NodeControl also switches on Type, and with Section as the type it almost certainly has nothing meaningful to show. The cause is in this class: the mapping from item type text to NodeType does not exclude the one member that belongs only to sections.

The second weakness is in the same comparison. The text is compared exactly apart from case, so " Integer" or "Integer " never equals "Integer" and falls through to Unknown. XML attribute values keep leading and trailing spaces, so a hand-edited file with a stray space loses a perfectly valid type. Trimming before comparing is the natural correction. It cannot make any text that matches today stop matching, because no member name has surrounding whitespace.

For the mapping itself, I want the loop to consider only the members an item can carry. I am adding a small private helper, IsItemType, that is true for everything except Section and Unknown. The loop skips members for which it is false. Leaving Unknown out of the match costs nothing, because the fallback still returns Unknown for the text "unknown". Keeping the decision in one helper means the rule "an item is never a section" is written once. The loop still relies on Enum.GetValues, so adding a new value type to the enum later needs no change here.

I considered an alternative: leave the loop alone and special-case "section" by string comparison after it. That duplicates the name in a literal and keeps Section reachable if the enum is ever reordered or renamed. Filtering on the enum value is sturdier. I also considered throwing for an Item typed as a section, since it is clearly a mistake in the file. But every other bad type text already degrades quietly to Unknown, and XMLAccess does not expect an exception from this call. Returning Unknown keeps the existing contract, where a bad type gives an Unknown node and not a failed load.

Because Trim would throw on null, GetNodeType first returns Unknown for null or whitespace-only text. That is exactly what those inputs give today. string.Equals with a null operand is false for every member, and an empty or blank string equals no member name. So this early return only keeps the existing result safe under the new trimming.

The long constructor is the other door through which an item can end up typed Section. Nothing stops a caller from passing NodeType.Section alongside an entry and values. To make the rule hold no matter how the item is built, the constructor now stores Unknown when it is given Section. It first chains to the short constructor and then overwrites Type, which is legal because the setter is private. A caller would notice this only if it built an item with Section on purpose. The tests build items with explicit value types, and XMLAccess gets its type from GetNodeType, which can no longer produce Section. So no current caller should see a difference, but the note on the constructor says it plainly. The short constructor is untouched: sections still get whatever type they are given, in practice Section.

Some comments become false and need updating. The file header describes what an item carries and should now say that its type is never Section. The doc on NodeType says Unknown is returned for text that matches no other member. That is no longer exact, because "section" matches a member and still gives Unknown. The GetNodeType summary needs to mention trimming and that Section is never returned. The loop comment should explain why Section is skipped. I am also giving the Type property a short summary saying that Section belongs only to nodes from the short constructor, since that is where a reader will look when deciding whether a node is a container.

Two worked examples. For the text "section", the present loop compares against "Section" first, matches ignoring case and returns Section. The new loop skips Section, finds no other member named "section", and returns Unknown. For " Integer", the present loop compares the untrimmed text against every member name, none match, and it returns Unknown. The new code trims it to "Integer", skips Section, and matches Integer on the second member. Ordinary inputs like "float" or "LOV" give Float and LOV as before. "bogus" gives Unknown as before.

Edge cases: "Unknown" or "unknown" still gives Unknown through the fallback. Text with inner spaces, like "Int eger", is not normalised and still gives Unknown, which is right because only surrounding whitespace is noise. Tabs and newlines around the name are removed by Trim as well, which matches how people indent attribute values across lines. Mixed case keeps working because the comparison is still OrdinalIgnoreCase, and OrdinalIgnoreCase has no culture surprises.

A test should pin down that GetNodeType returns Unknown for "section", "Section" and " SECTION ", and Integer for " integer\t". It should check that null, "" and "   " still return Unknown. It should check that every value-type name, in any case, maps to its own member. For the constructor, a test should build an item with NodeType.Section and assert that Type is Unknown, while Entry, Values and the display strings are kept as passed. It should also check that the short constructor with Section still reports Section.

@@ -1,10 +1,10 @@
 /*
  * Holds one node of the tree read from the XML file. A section is made with the short constructor
  * and carries only a name, a type and child nodes. An item is made with the long constructor and
- * also carries its registry entry, its current values and its display attributes. The display
- * attributes are kept as the strings given, such as "null" for an absent bound or "0.1" for a
- * multiplier. Children are added from outside through the Nodes list, so sections can nest to any
- * depth.
+ * also carries its registry entry, its current values and its display attributes; its type is
+ * always a value type or Unknown, never Section. The display attributes are kept as the strings
+ * given, such as "null" for an absent bound or "0.1" for a multiplier. Children are added from
+ * outside through the Nodes list, so sections can nest to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     class XRENode
     {
         /// <summary>
-        /// Unknown is what GetNodeType returns for any type text that matches no other member, such
-        /// as "bogus" or "Nothing".
+        /// Unknown is what GetNodeType returns for any type text that names no value type, such as
+        /// "bogus", "Nothing", "section" or an empty attribute. Section is only ever given to nodes
+        /// made with the short constructor.
         /// </summary>
         internal enum NodeType
         {
@@ -46,11 +47,17 @@
 
         /// <summary>
         /// Values keeps the very list passed in, so code that writes edited values into Values
-        /// changes that list.
+        /// changes that list. An item is never a section: Section given as type is stored as
+        /// Unknown.
         /// </summary>
         internal XRENode(string entry, NodeType type, string name, List<object> values, string imageName, string hint, string width, string options, string unit, string minimum, string maximum, string increment, string decimalPlaces, string multiplier)
             : this(name, type)
         {
+            // An item edits a registry value, so it can never be a section; a Section type here
+            // would make the tree show it as an empty section and hide its value from editing.
+            if (type == NodeType.Section)
+                Type = NodeType.Unknown;
+
             Entry = entry;
             Values = values;
             ImageName = imageName;
@@ -66,23 +73,50 @@
         }
 
         /// <summary>
-        /// Turns an Item's type attribute into a NodeType; names are matched ignoring case, anything else is Unknown.
+        /// Turns an Item's type attribute into a NodeType; names are matched ignoring case and
+        /// surrounding whitespace, and only value types can match. Section is never returned;
+        /// anything else is Unknown.
         /// </summary>
         internal static NodeType GetNodeType(string type)
         {
+            // An absent or blank attribute names no type at all.
+            if (string.IsNullOrWhiteSpace(type))
+                return NodeType.Unknown;
+
+            // Attribute text may carry spaces or line breaks around the name; " Integer " means
+            // Integer just as "integer" does.
+            string trimmed = type.Trim();
+
             // Members come back in declared order and the first ignore-case match wins; "integer"
-            // gives Integer, "bogus" falls through to Unknown.
+            // gives Integer, "bogus" falls through to Unknown. Section is skipped because it names
+            // a container, not a value an item can edit, so "section" also falls through.
             foreach (NodeType nodeType in Enum.GetValues(typeof(NodeType)))
             {
-                if (string.Equals(nodeType.ToString(), type, StringComparison.OrdinalIgnoreCase))
+                if (!IsItemType(nodeType))
+                    continue;
+
+                if (string.Equals(nodeType.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
                     return nodeType;
             }
 
             return NodeType.Unknown;
         }
 
+        /// <summary>
+        /// True for the types an item can carry; Section belongs to sections only and Unknown is
+        /// only ever the fallback.
+        /// </summary>
+        private static bool IsItemType(NodeType type)
+        {
+            return type != NodeType.Section && type != NodeType.Unknown;
+        }
+
         internal string Name { get; private set; }
 
+        /// <summary>
+        /// Section only for nodes made with the short constructor; items always hold a value type
+        /// or Unknown.
+        /// </summary>
         internal NodeType Type { get; private set; }
 
         internal string Entry { get; private set; }
